A capture that has no items, or whose items are all deleted, still gets an order today, so the user ends up with an order that contains nothing. Captures with nothing to convert should not produce an order and should stay unlinked, so that they can still be picked up once they have a usable item. Captures with at least one convertible item must behave as before.

For each capture the action makes two independent decisions. The order step looks only at capture.OrderId.HasValue, while the item step filters the capture's items by a missing OrderItemId and a mapped Deleted value other than true. Nothing connects the two, so an order is generated before anyone knows whether a single item will follow. The header says the new Id is written back to the source row after each insert, so such a capture also ends up linked to its empty order.

Take a capture with OrderId null and two items, both with Deleted true. At present !capture.OrderId.HasValue is true, so the order step runs, and then the item loop has zero passes: one order, no order items. With the new lines the filter runs first, openItems.Count is 0, and the loop moves on to the next capture before the order step. The capture keeps its null OrderId, so a later run can still convert it when a usable item has been added, provided the where clause still selects it.

I want the same filter to decide both questions, so I evaluate it once at the top of the loop pass and let the item loop walk that result. Checking only whether the capture has any items would miss the case where all of them are deleted. Repeating the condition in a separate Any call would work, but then two copies of the rule could drift apart. Inserting the order lazily on the first item would also avoid the empty order, yet it would tangle the order step into the item loop, and the two regions read better apart. The ToList call matters because the filter tests OrderItemId, which the loop is there to fill in; a fixed list keeps the set of items settled before any write for that capture.

The other cases keep their outcome. A capture with OrderId 42 whose items are all linked already gets no new order and has no items to loop over, so skipping it early changes nothing. A capture with OrderId null and three items, one deleted, one with OrderItemId 7 and one open, gives a list of one and still goes through both steps. A null Deleted value still counts as not deleted, because the condition itself is unchanged. One small shift is that the filter now runs before the order step instead of after it; that step probably does not alter the items, but this is worth checking.

The header comment needs a sentence on the new rule, and the explanation of the filter has to move with it. A test should pin down that a capture with no items and one with only deleted items both leave the order table untouched and OrderId null, that adding a usable item and running again creates exactly one order, and that a mixed capture converts only its open item.

@@ -2,7 +2,9 @@
  * Creates orders and order items from captures and their items, with the tables chosen by the
  * OrderTable and CaptureTable enum values. The item tables are found by adding "Item" to each enum
  * name. Captures that already have an OrderId and items that already have an OrderItemId are
- * skipped. After each insert, the new Id is written back to its source row, so running the action
+ * skipped. A capture with no item left to convert, because it has no items or all of them are
+ * deleted or already linked, gets no order and stays as it is.
+ * After each insert, the new Id is written back to its source row, so running the action
  * again does not create duplicates. A transaction is opened only if none is already active.
  */
 using System;
@@ -44,6 +46,23 @@
 
                 foreach (var capture in captures)
                 {
+                    #region Collect items that still need an order item
+                    // Leaves out items already linked to an order item and items whose mapped
+                    // Deleted value is true. A null Deleted value counts as not deleted.
+                    // The list is fixed here, because OrderItemId is set while looping over it.
+                    var openItems = capture.GetItems()
+                        .Where(x => !x.OrderItemId.HasValue && x.GetMapped<bool?>(EMappingColumns.Deleted) != true)
+                        .ToList();
+
+                    // Without this check, a capture that is empty or has only deleted items would
+                    // get an order without order items. It is left unlinked instead, so a later
+                    // run can still convert it once it has a usable item.
+                    if (openItems.Count == 0)
+                    {
+                        continue;
+                    }
+                    #endregion
+
                     #region Insert order if not already generated for this capture
                     // A capture with an order from an earlier run reuses that OrderId, and only
                     // its newer items are added to the existing order.
@@ -58,9 +77,7 @@
                     #endregion
 
                     #region Insert order items if not yet generated
-                    // Skips items already linked to an order item and items whose mapped Deleted
-                    // value is true. A null Deleted value counts as not deleted.
-                    foreach (var item in capture.GetItems().Where(x => !x.OrderItemId.HasValue && x.GetMapped<bool?>(EMappingColumns.Deleted) != true))
+                    foreach (var item in openItems)
                     {
                         var orderItem = SmartUtilWs.ConvertFromItemToOrderItem(orderItemTableType, item);
 
